NWN2ResourceKind tells shared code which extension and resource type a kind uses, but not the reverse. Code holding only a file name or a numeric resource type cannot ask which kind it belongs to, and callers put together the search wildcard and the file name from the bare extension themselves. We want kinds to be found from a file name, in any letter case, or from a resource type, with a clear "none" answer for anything else. A kind should also supply its own wildcard and file names. Existing members must keep working exactly as they do.

NWN2ResourceKind exists so that shared code can take one object and work with either conversations or scripts. Today the information only flows one way. If I already hold a kind, I can read its Extension and its ResourceType, but if I hold a file name or a resource type number, nothing here takes me back to the kind. The header says the private constructor makes the two static instances the only kinds, so this class is the one place that can answer that question completely.

The second half of the gap is the bare Extension. It carries no dot, so every caller that touches the disk has to add one. I know that NWN2ResourceTree does this already: it builds a wildcard as "*." plus the extension for the templates menu, and a template path as the menu text plus "." plus the extension. Any code wanting to recognise a file would have to repeat the same rule in reverse and decide for itself how to treat case. I would rather have the rule in one place, used in both directions.

So I give the class two static lookups, ForFile and ForResourceType, and each instance gets FilePattern, FileName and Owns. All three instance members rest on a private Suffix, which the constructor sets to a dot plus the extension right beside the existing Extension assignment. ForFile simply asks each kind whether it Owns the path, so the lookup and the per-kind check cannot disagree. Everything new is internal or private, matching the surrounding fields.

The alternative the code suggests is to have ForFile turn the file's extension into a number through ObleLorTypes.GetResourceType and compare that with ResourceType. I decide against it. What that call returns for an unknown or empty extension still has to be checked, and if it throws or returns some shared fallback value, the "none" answer becomes unreliable. Comparing text against the suffix the kind already holds needs no such assumption. ForResourceType, on the other hand, compares with the stored ResourceType directly, because there the caller already has the number.

Take a path ending in "Door.NSS". Under the present lines the most I can do is compare the tail with Scripts.Extension by hand, and a plain comparison of "NSS" with "nss" fails. With the new lines, Path.GetExtension yields ".NSS", the ordinal case-insensitive comparison with ".nss" succeeds, and ForFile returns Scripts. Ignoring case fits the class, since the constructor already upper-cases the extension before its own lookup, and file names on Windows are normally treated without regard to case.

Now take a conversation named "guard.v2". Conversations.FileName gives "guard.v2.dlg", and Owns on that result is true. I append the suffix rather than use Path.ChangeExtension, because that call would treat ".v2" as the extension and return "guard.dlg", silently losing part of the name. For ordinary names this is the same string a caller gets today by joining the name, a dot and Extension. Likewise FilePattern gives "*.dlg" for Conversations, the same text as joining "*." with the extension.

For anything that matches no kind, the lookups return null. "Door.nss.bak" has the extension ".bak", so it belongs to nothing, and a name with no extension gives an empty string, which equals neither suffix. A null path also ends in null, since Path.GetExtension passes null through and string.Equals accepts it. I prefer null to an exception because an unrelated file is a normal answer when sorting a mixed set of files. A path with characters the framework rejects may still throw from Path.GetExtension, and I leave that alone, as it is a malformed path and not an unknown kind.

Initialisation order needs care. The lookups walk an array holding Conversations and Scripts, and C# runs static field initialisers in the order they are written. If that array stood above the two instances, it would capture two nulls and every lookup would fail with a null reference. I therefore place it directly after Scripts and say why in its comment, since the dependency is easy to break by tidying up. Anyone adding a third kind has to add it to the array too.

Nothing existing changes. Extension stays without its dot, because callers add their own and would end up with two. ResourceType keeps its value, and the constructor signature stays as it is. The only new import is System.IO for Path, and DaltaVex.IO probably has no Path type of its own to clash with it. NWN2ResourceTree can move to FilePattern and FileName later, but it gets the same strings as before until then.

A test should pin down that ForFile returns Conversations for a ".dlg" path and Scripts for a ".nss" path in lower, upper and mixed case, and null for ".bak", no extension and null. It should check that ForResourceType returns the same instance for each kind's own ResourceType, which also proves that the two numbers differ. Finally, for a dotted name, Owns applied to the result of FileName must be true for its own kind and false for the other.

@@ -4,9 +4,12 @@
  * a resource type derived from that extension, a selector for the container's file dictionary, a
  * factory for new resources, a resource manager built from a list control type, and three resource
  * key names. The constructor is private, so the two static instances below are the only kinds.
+ * ForFile and ForResourceType find the kind behind a file name or a resource type, while
+ * FilePattern, FileName and Owns deal with the file names of a single kind.
  */
 using System;
 using System.ComponentModel;
+using System.IO;
 using IxvaBex.Data;
 using IxvaBex.NWN2.Data;
 using DaltaVex.IO;
@@ -50,10 +53,43 @@
                 "ES_NWN2ModuleScriptList_OpenPropertiesGrid_MessageBox"
                 );
 
+        /// <summary>
+        /// Every kind there is, for the lookups below. This has to stay after the instances it
+        /// lists, because static fields are initialised in the order they are written.
+        /// </summary>
+        private static readonly NWN2ResourceKind[] AllKinds = { Conversations, Scripts };
+
+        /// <summary>
+        /// Finds the kind a file belongs to, judging by its extension only; the file need not
+        /// exist. Returns null when no kind uses that extension.
+        /// </summary>
+        internal static NWN2ResourceKind ForFile(string sPath)
+        {
+            return Array.Find(AllKinds, cKind => cKind.Owns(sPath));
+        }
+
+        /// <summary>
+        /// Finds the kind with the given resource type, or returns null when there is none.
+        /// </summary>
+        internal static NWN2ResourceKind ForResourceType(ushort usType)
+        {
+            return Array.Find(AllKinds, cKind => cKind.ResourceType == usType);
+        }
+
         internal readonly ModuleResourceType ModuleType;
 
         internal readonly string Extension;
         internal readonly ushort ResourceType;
+
+        /// <summary>
+        /// The extension with its leading dot, as it stands at the end of a file name.
+        /// </summary>
+        private readonly string Suffix;
+
+        /// <summary>
+        /// Wildcard that matches this kind's files in a directory, such as *.dlg for Conversations.
+        /// </summary>
+        internal string FilePattern { get { return "*" + Suffix; } }
 
         /// <summary>
         /// Derived from ModuleType rather than stored, so it is true for Scripts and false for
@@ -77,10 +113,28 @@
         internal readonly string NameTaken;
         internal readonly string PropertiesTitle;
 
+        /// <summary>
+        /// Gives the file name for a resource of this kind. The extension is always appended, so
+        /// a name that contains dots itself is kept whole.
+        /// </summary>
+        internal string FileName(string sName)
+        {
+            return sName + Suffix;
+        }
+
+        /// <summary>
+        /// Tells whether a file name or path carries this kind's extension, in any letter case.
+        /// </summary>
+        internal bool Owns(string sPath)
+        {
+            return string.Equals(Path.GetExtension(sPath), Suffix, StringComparison.OrdinalIgnoreCase);
+        }
+
         private NWN2ResourceKind(ModuleResourceType eType, string sExtension, Func<INWN2GameResourceContainer, OEIDictionaryWithEvents> cFiles, Func<string, DirectoryResourceRepository, INWN2FileResource> cMake, Type cOldList, string sRemoveQuestion, string sNameTaken, string sPropertiesTitle)
         {
             ModuleType = eType;
             Extension = sExtension;
+            Suffix = "." + sExtension;
             // Computed once at construction: the extension is upper-cased before lookup, so "nss"
             // is looked up as "NSS".
             ResourceType = ObleLorTypes.GetResourceType(sExtension.ToUpperInvariant());
